Every commission operation (categories, create, update, list, delete) carries its own full copy of the same sequence: build the session URL, send, read the reply, substitute an error result when it is empty, set the splash text. The reply shapes repeat the same two properties as well. Anyone changing how a commission reply is handled must get five copies right, and what really differs between operations is buried. Have that handling written once for all five. URLs, verbs, payloads, error text, splash text, exceptions and the result types callers use must stay exactly as they are.

The five operations in SP_Comisiones are nearly the same method. Each creates a wrapper, fills its body with an empty object or list, concatenates a URL from Program.APIURL and Program.id_session, makes a RestClient and a RestRequest, executes it, takes Content, deserializes it, falls back to a wrapper with an error when the result is null, and sets Program.msgsplash to "Listo...". Only four things vary: the piece of route after comisiones, the HTTP verb, whether a Comision_Type goes out as JSON, and which empty body accompanies the error.

The cost lies in the rule that an empty reply becomes a result with an error. It is one decision about how commission replies are read, but it is spelled out in five long statements that differ only in their type names. The text "Respuesta vacia del servidor " is repeated in each. A later change to that rule has to be made identically five times, and a missed copy still compiles and simply behaves differently for one operation.

The wrappers explain why it was natural to copy. Guardar_Comision_body, Obtener_comisiones_api, Eliminar_comisiones_api and Cargar_Categorias_Comision_API all have an error string and a body, but nothing in the type system says so. Generic code cannot assign body and error on them without a common type. So I need to give them one first, and then the request path can be shared.

I put the two properties in a generic base, Respuesta_comisiones<TBody>, and let the four wrappers derive from it with their own body type. Their names stay because other code receives them: the commission form calls Find on the body of the list reply and reads body.nombre after an update. Both expressions still bind, since body is inherited with exactly the type it has today. Json.NET fills inherited public properties as it fills declared ones, so the JSON keys error and body keep landing in the same place.

I considered dropping the four wrappers and returning the generic type everywhere. That would be shorter, but it changes the return types of internal methods, and any variable declared with an old wrapper name would stop compiling. Keeping thin named subclasses costs a few lines and leaves callers alone.

The shared path is a private static method, Enviar, with two type parameters: the wrapper to return and the body it holds. The constraint that the wrapper derives from Respuesta_comisiones<TBody> and has a parameterless constructor is what lets the fallback be written once with an object initializer. It also stops a caller from pairing a wrapper with the wrong kind of empty body, because that does not compile.

The routes need care, because they are not uniform. Categories go to comisiones/categorias, creation to comisiones with no slash, the list to comisiones/ with a slash, update to comisiones/{id}/ with a trailing slash, and deletion to comisiones/{id} without one. It is tempting to tidy these up while gathering them, but the server may well treat the two forms differently, and a redirect on a PUT or POST is a nasty thing to introduce. So Enviar appends ruta exactly as given, and its comment says why. Each operation passes its own suffix, including the empty string for creation.

Take an update with id 15. At present the URL is Program.APIURL followed by api/SATPLUS/comisiones/15/?id_session= and the session value. In the new form EditarComision passes "/15/", and Enviar joins api/SATPLUS/comisiones, that suffix and ?id_session=, which gives the same string. Deleting id 15 passes "/15" and yields comisiones/15?id_session=, again as now.

Take a creation whose reply has empty Content and a null ErrorMessage. Today DeserializeObject returns null and the caller gets an empty Comision_Type with the error "Respuesta vacia del servidor ", trailing space included. In Enviar the same null triggers the same fallback with the Comision_Type that GuardarComision hands over, so the body and the text match. For a list reply of {} the deserialized wrapper is not null, so error and body are both null before and after. That null body is existing behaviour, and I keep it, since the request is to unify handling and not to alter results.

Enviar could take the payload as an optional argument and call AddJsonBody when it is not null. I decide against that because GuardarComision currently calls AddJsonBody whatever data is, and a null check would quietly send a POST without that call. Letting each operation build its own RestRequest avoids the question: the verb and any payload stay visible where the operation is defined, and the shared path only sends what it receives.

Null data in EditarComision is the other subtle spot. Today data.id is read before any request object exists, so a null argument throws NullReferenceException there. I compute the route as the first statement, ahead of the RestRequest and AddJsonBody, so the same exception still comes first and nothing is sent.

Exceptions otherwise keep their path. There is no try/catch in the present operations, and Enviar has none either, so malformed JSON still escapes to the caller. Program.msgsplash is assigned after deserialization, so it remains untouched when something throws and still becomes "Listo..." on an empty reply. The commission form runs the list, create and update calls through Task.Run, so I make sure that Enviar holds no state of its own: it works with locals and its arguments, and the only shared write is the splash text that each operation already makes.

Several comments would become misleading. The header says each method builds the URL and deserializes the reply, so it has to describe the split between the operation and the shared path. The remarks about the prefilled body and the empty-reply example belong beside the single fallback. The summary on ObtenerComisiones should say that the empty list is used only for an empty reply, while the note about a null list when the body key is missing still holds.

A test should pin the wire format first: for each of the five operations, the exact path with its slash or lack of one, the verb, the id_session query, and a JSON payload only for create and update. Then it should check, per operation, that an empty reply gives a non-null body and the error text, that a normal reply fills error and body through the inherited properties, and that invalid JSON throws without touching the splash text. Since RestClient is created inside the call, this probably needs a small local HTTP listener with Program.APIURL pointed at it, and whether that value can be set from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Client for the commission endpoints, together with the JSON shapes it exchanges. Each
- * SP_Comisiones method builds a URL with Program.id_session and sends one RestSharp request, some
- * with a Comision_Type as JSON body. It then deserializes the reply into an error-plus-body
- * wrapper. An empty reply is replaced by a wrapper that keeps the prefilled body and sets an
- * error. Program.msgsplash is set only when no exception escapes.
+ * SP_Comisiones method chooses a route, a verb and an empty body, some with a Comision_Type as
+ * JSON body. Enviar adds Program.id_session, sends the one RestSharp request and deserializes the
+ * reply into an error-plus-body wrapper. An empty reply is replaced by a wrapper that holds that
+ * empty body and sets an error. Program.msgsplash is set only when no exception escapes.
  */
 using Inicio_Licencia;
 using Newtonsoft.Json;
@@ -12,22 +12,25 @@
 
 namespace Inicio_Licencia
 {
-    class Guardar_Comision_body
+    /// <summary>
+    /// The error-plus-body shape shared by every commission reply.
+    /// </summary>
+    class Respuesta_comisiones<TBody>
     {
         public string error { get; set; }
-        public Comision_Type body { get; set; }
+        public TBody body { get; set; }
     }
 
-    class Obtener_comisiones_api
+    class Guardar_Comision_body : Respuesta_comisiones<Comision_Type>
     {
-        public string error { get; set; }
-        public List<Comision_Type> body { get; set; }
     }
 
-    class Eliminar_comisiones_api
+    class Obtener_comisiones_api : Respuesta_comisiones<List<Comision_Type>>
     {
-        public string error { get; set; }
-        public Eliminar_comisiones_body body { get; set; }
+    }
+
+    class Eliminar_comisiones_api : Respuesta_comisiones<Eliminar_comisiones_body>
+    {
     }
 
     class Eliminar_comisiones_body
@@ -62,10 +65,8 @@
         public double limite { get; set; }
     }
 
-    class Cargar_Categorias_Comision_API
+    class Cargar_Categorias_Comision_API : Respuesta_comisiones<List<Categorias_comision_Type>>
     {
-        public List<Categorias_comision_Type> body { get; set; }
-        public string error { get; set; }
     }
 
     /// <summary>
@@ -74,20 +75,30 @@
     /// </summary>
     class SP_Comisiones
     {
+        /// <summary>
+        /// The single path of every commission request. ruta is appended to comisiones exactly as
+        /// given, because the endpoints differ in their trailing slash.
+        /// </summary>
+        private static TRespuesta Enviar<TRespuesta, TBody>(string ruta, RestRequest request, TBody cuerpoVacio)
+            where TRespuesta : Respuesta_comisiones<TBody>, new()
+        {
+            string baseURL = Program.APIURL + "api/SATPLUS/comisiones" + ruta + "?id_session=" + Program.id_session;
+            var client = new RestClient(baseURL);
+            IRestResponse Respuesta = client.Execute(request);
+            string json = Respuesta.Content;
+            // cuerpoVacio is used only when the reply is empty. Otherwise callers see whatever the
+            // server sent, including a null body. Example: if Content is empty and ErrorMessage is
+            // null, DeserializeObject returns null. The result is then cuerpoVacio with error
+            // "Respuesta vacia del servidor " and its trailing space.
+            TRespuesta olist = JsonConvert.DeserializeObject<TRespuesta>(json) ?? new TRespuesta { body = cuerpoVacio, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
+            Program.msgsplash = "Listo...";
+            return olist;
+        }
+
         internal Cargar_Categorias_Comision_API ObtenerCategorias()
         {
-            Cargar_Categorias_Comision_API olist = new Cargar_Categorias_Comision_API();
-            olist.body = new List<Categorias_comision_Type>();
-            string baseURL = Program.APIURL + "api/SATPLUS/comisiones/categorias?id_session=" + Program.id_session;
-            var client = new RestClient(baseURL);
             var request = new RestRequest(Method.GET);
-            IRestResponse Respuesta = client.Execute(request);
-            string json = Respuesta.Content;
-            // The prefilled body is discarded here, unless the reply is empty. Callers see
-            // whatever the server sent, including a null body.
-            olist = JsonConvert.DeserializeObject<Cargar_Categorias_Comision_API>(json) ?? new Cargar_Categorias_Comision_API { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
-            Program.msgsplash = "Listo...";
-            return olist;
+            return Enviar<Cargar_Categorias_Comision_API, List<Categorias_comision_Type>>("/categorias", request, new List<Categorias_comision_Type>());
         }
 
         /// <summary>
@@ -96,56 +107,30 @@
         /// </summary>
         internal Guardar_Comision_body GuardarComision(Comision_Type data)
         {
-            Guardar_Comision_body olist = new Guardar_Comision_body();
-            olist.body = new Comision_Type();
-            string baseURL = Program.APIURL + "api/SATPLUS/comisiones?id_session=" + Program.id_session;
-            var client = new RestClient(baseURL);
             var request = new RestRequest(Method.POST);
             request.AddJsonBody(data);
-            IRestResponse Respuesta = client.Execute(request);
-            string json = Respuesta.Content;
-            // Example: if Content is empty and ErrorMessage is null, DeserializeObject returns
-            // null. The result is then the empty Comision_Type with error "Respuesta vacia del
-            // servidor " and its trailing space.
-            olist = JsonConvert.DeserializeObject<Guardar_Comision_body>(json) ?? new Guardar_Comision_body { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
-            Program.msgsplash = "Listo...";
-            return olist;
+            return Enviar<Guardar_Comision_body, Comision_Type>("", request, new Comision_Type());
         }
 
         internal Guardar_Comision_body EditarComision(Comision_Type data)
         {
-            Guardar_Comision_body olist = new Guardar_Comision_body();
-            olist.body = new Comision_Type();
             // data.id is read before any request, so a null data throws NullReferenceException
             // here. Example: id 15 gives comisiones/15/?id_session=..., with a slash before the
             // query.
-            string baseURL = Program.APIURL + "api/SATPLUS/comisiones/" + data.id.ToString() + "/?id_session=" + Program.id_session;
-            var client = new RestClient(baseURL);
+            string ruta = "/" + data.id.ToString() + "/";
             var request = new RestRequest(Method.PUT);
             request.AddJsonBody(data);
-            IRestResponse Respuesta = client.Execute(request);
-            string json = Respuesta.Content;
-            olist = JsonConvert.DeserializeObject<Guardar_Comision_body>(json) ?? new Guardar_Comision_body { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
-            Program.msgsplash = "Listo...";
-            return olist;
+            return Enviar<Guardar_Comision_body, Comision_Type>(ruta, request, new Comision_Type());
         }
 
         /// <summary>
-        /// The list from the server replaces the prefilled empty list. It is null if the reply has
-        /// no body key.
+        /// The empty list is used only for an empty reply. The list is null if the reply has no
+        /// body key.
         /// </summary>
         internal Obtener_comisiones_api ObtenerComisiones()
         {
-            Obtener_comisiones_api olist = new Obtener_comisiones_api();
-            olist.body = new List<Comision_Type>();
-            string baseURL = Program.APIURL + "api/SATPLUS/comisiones/?id_session=" + Program.id_session;
-            var client = new RestClient(baseURL);
             var request = new RestRequest(Method.GET);
-            IRestResponse Respuesta = client.Execute(request);
-            string json = Respuesta.Content;
-            olist = JsonConvert.DeserializeObject<Obtener_comisiones_api>(json) ?? new Obtener_comisiones_api { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
-            Program.msgsplash = "Listo...";
-            return olist;
+            return Enviar<Obtener_comisiones_api, List<Comision_Type>>("/", request, new List<Comision_Type>());
         }
 
         /// <summary>
@@ -154,16 +139,8 @@
         /// </summary>
         internal Eliminar_comisiones_api EliminarComisiones(long id_comision)
         {
-            Eliminar_comisiones_api olist = new Eliminar_comisiones_api();
-            olist.body = new Eliminar_comisiones_body();
-            string baseURL = Program.APIURL + "api/SATPLUS/comisiones/" + id_comision.ToString() + "?id_session=" + Program.id_session;
-            var client = new RestClient(baseURL);
             var request = new RestRequest(Method.DELETE);
-            IRestResponse Respuesta = client.Execute(request);
-            string json = Respuesta.Content;
-            olist = JsonConvert.DeserializeObject<Eliminar_comisiones_api>(json) ?? new Eliminar_comisiones_api { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
-            Program.msgsplash = "Listo...";
-            return olist;
+            return Enviar<Eliminar_comisiones_api, Eliminar_comisiones_body>("/" + id_comision.ToString(), request, new Eliminar_comisiones_body());
         }
     }
 }
